When a request fails before the server answers, the response can only say that it was a connection error. The exception that caused the failure is lost. Message then reads as an empty string, so screens that show Message on failure display nothing useful.

The response should be able to carry the failure's exception. Message should fall back to that exception's message while there is no server error object. Attaching an exception should count as a connection error. There should also be one simple way to build such a failed response. Server errors must keep reading exactly as they do today.

Today the response has two ways of being an error. The first is a server-side `Error` object deserialized from the "error" key. The second is a bare `IsConnectionError` flag, a plain auto-property that the calling code sets when the request throws. `IsError` combines them. Only the first carries any information, though. `Code` and `Message` both read through `Error`, and when it is null they give 0 and "". A response that failed because the network dropped or the host was unreachable therefore reports `IsError` true, `IsConnectionError` true, `Code` 0 and `Message` "". The exception that explains the failure is gone by the time the response reaches the UI.

The need is to keep that exception on the response, and to let the existing `Message` surface it. Most consumers probably already show `Message` whenever `IsError` is true, so a fallback there fixes the blank message without touching every caller.

One approach the code itself suggests is to reuse the lazy creation in the `Message` and `Code` setters. The caller would assign the exception text to `Message` and so create an `Error`. I reject it. It blurs the two kinds of failure: `Error != null` would then also be true for connection errors, and anything that tells server errors apart by looking at `Error` would misread them. It also drops the exception object, with its type and inner exception, which is what a caller needs to decide whether a retry makes sense. So I keep the exception in its own `[JsonIgnore]` property, `ConnectionException` of type `System.Exception`. That needs a `using System;` at the top. It stays out of serialization just like `IsConnectionError`, so nothing about the wire format changes.

Next, the exception has to agree with the flag. If someone sets the exception but forgets the flag, `IsError` would still be false, and that is exactly the kind of mismatch this class should prevent. I turn `IsConnectionError` into a property backed by a private `isConnectionError` field. Its getter returns `isConnectionError || ConnectionException != null`, and its setter writes the field. Existing callers that set or read the flag keep working unchanged, since the name, type and accessors stay the same. `IsError` needs no change because it already goes through `IsConnectionError`.

There is one edge case with this. Setting `IsConnectionError = false` on a response that holds an exception leaves the getter returning true. I think that is right: a response holding a failure exception is a connection error. I note it in a remarks tag on the property so nobody is surprised by it.

The `Message` getter becomes an if-block. When `Error` is null, it returns `ConnectionException?.Message ?? ""`. Otherwise it returns `Error.Message` exactly as before. That means an `Error` without a message still yields null, as the existing comment says, and a server error always wins over the exception. I rewrite that comment to describe the fallback. The file header also promises an empty string while `Error` is null, and that is no longer the whole truth, so I reword it too. `Code` stays as it is. An exception has no meaningful numeric code, and making one up would collide with whatever codes the server uses. The `Message` setter also stays as it is: assigning a message still creates an `Error`, which then takes precedence in the getter.

For the construction side, I add a static `FromConnectionException(Exception exception)` that returns a new response with `IsConnectionError = true` and the exception attached. Setting the flag explicitly matters when a caller passes null. The response is then still a connection error and `Message` falls back to "", which matches how a flag-only response behaves today. The method name is the one users can call, which is why it is the only added member besides the property that they see.

Two examples make this concrete. First, a response built by the factory from an exception whose message is "Connection refused". Under the present code there is no such factory. The closest equivalent, setting only `IsConnectionError = true`, gives `IsError` true, `Code` 0 and `Message` "". With the change, `IsError` is true, `IsConnectionError` is true, `Code` is 0, and `Message` is "Connection refused". Second, a deserialized response whose `Error` has code 401 and message "Unauthorized" gives `Code` 401 and `Message` "Unauthorized" both before and after, because the `Error` branch is untouched. With neither an error nor an exception, `Message` is still "" and `IsError` false.

A test should pin down several things. `IsConnectionError` must become true from the exception alone, without the flag. `Message` must return the exception's message when `Error` is null, and the server message when both are present. `FromConnectionException(null)` must still give `IsError` true and `Message` "". `Code` must stay 0 for a connection failure. Serializing a response that holds an exception must produce the same JSON as before, with no trace of the exception, because of `[JsonIgnore]`.

Nothing else in the class has to move. Result handling, the JSON property names and the lazy `Error` creation in the setters all stay the same. Code that builds responses in the request layer probably still sets only the flag. It can switch to the factory later to gain the better message, and leaving it alone changes nothing in what it gets today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a service reply as an error object plus a typed result, with IsError true on a connection
- * failure or whenever Error is present. Code and Message read through to Error, giving 0 and an
- * empty string while it is null.
+ * failure or whenever Error is present. Code and Message read through to Error; while it is null,
+ * Code gives 0 and Message gives the connection failure's message, or an empty string if there is
+ * none.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BribeRa.Mobile.WebServices.Models
@@ -14,6 +16,11 @@
 	/// </summary>
 	public class WebServiceResponse<T>
     {
+        /// <summary>
+        /// Backing value for the explicitly set connection error flag.
+        /// </summary>
+        private bool isConnectionError;
+
         /// <summary>
         /// Gets or sets the error object containing the response's error code and message.
         /// </summary>
@@ -32,8 +39,26 @@
         /// A value indicating whether this web service's request failed with an exception.
         /// </summary>
         /// <value><c>true</c> if connection is error; otherwise, <c>false</c>.</value>
+        /// <remarks>Also <c>true</c> whenever <see cref="ConnectionException"/> is set.</remarks>
         [JsonIgnore]
-        public bool IsConnectionError { get; set; }
+        public bool IsConnectionError
+        {
+            get
+            {
+                return isConnectionError || ConnectionException != null;
+            }
+            set
+            {
+                isConnectionError = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the exception that made this web service's request fail, if any.
+        /// </summary>
+        /// <value>The connection exception, or <c>null</c>.</value>
+        [JsonIgnore]
+        public Exception ConnectionException { get; set; }
 
         /// <summary>
         /// A value indicating whether the response is error.
@@ -75,9 +100,13 @@
         {
             get
             {
-                // Empty string only when Error is absent; an Error without a message still returns
-                // null.
-                return Error == null ? "" : Error.Message;
+                // When Error is absent, fall back to the connection failure's message, or an empty
+                // string if there was none; an Error without a message still returns null.
+                if (Error == null)
+                {
+                    return ConnectionException?.Message ?? "";
+                }
+                return Error.Message;
             }
             set
             {
@@ -90,5 +119,19 @@
                 Error.Message = value;
             }
         }
+
+        /// <summary>
+        /// Creates a response describing a request that failed with the given exception.
+        /// </summary>
+        /// <returns>A connection error response carrying the exception.</returns>
+        /// <param name="exception">The exception that made the request fail.</param>
+        public static WebServiceResponse<T> FromConnectionException(Exception exception)
+        {
+            return new WebServiceResponse<T>
+            {
+                IsConnectionError = true,
+                ConnectionException = exception
+            };
+        }
     }
 }
